The arithmetic helpers can turn a float or a short into bytes, but nothing turns bytes read back from a device into a float or a short again. Callers must reassemble the value by hand and guess the byte order. We need matching reverse conversions that read from a given offset in a received buffer, use exactly the byte order the forward conversions produce, and reject offsets that would run past the buffer.

Today float2Byte and Value2Byte write the value into a TPCONValue and copy its byte fields out, b0 to b3 for the float and b0 and b1 for the short. The byte order is whatever that value's layout gives. Nothing in the class goes the other way. Code that parses a response, for example register data after a CRC check on m_rsp, has to rebuild floats and shorts itself. That code probably uses shifts or BitConverter, which may not agree with the order the TPCONValue layout uses. A value written with float2Byte and read back some other way can then come out scrambled without any error.

The most natural fix is to mirror the existing helpers with the same tool they already use. I will fill b0 to b3 of a fresh TPCONValue from the buffer and return pcon.f, and for the short fill b0 and b1 and return pcon.i16. Reusing the union means the reverse helpers cannot disagree with the forward ones, whatever the layout is. BitConverter would tie the result to the machine's endianness rather than to the layout float2Byte uses. Hand-written shifts would hard-code one order. Either could silently break the round trip.

The new helpers take a start offset, like ArrayToStruct, because the data sits inside a frame after the address, function code and length bytes, not at index 0. For bounds, I check startoffset < 0 or buf.Length - startoffset below the needed count and throw ArgumentOutOfRangeException. Indexing alone would throw IndexOutOfRangeException, which is not an ArgumentException. ArrayToStruct's failure is already expected as an ArgumentException, so the same family keeps callers' handling uniform. Writing the length test as a subtraction avoids any overflow from adding to startoffset. The existing methods keep their names, signatures and output. Every current CalCrc16 and isNumberic call is untouched.

Some examples show the bounds. With a 5-byte buffer, Byte2Float at offset 1 reads indexes 1 to 4 and returns the float. At offset 2, 5 - 2 is 3, which is less than 4, so it throws ArgumentOutOfRangeException instead of reading past the end. For a round trip, Value2Byte(258) yields two bytes in the union's order, and Byte2Value on those bytes at offset 0 gives 258 back. Today there is no call that gives 258 back at all. Likewise, Byte2Float(float2Byte(12.5f), 0) returns 12.5f.

A test should pin down three things. The first is round trips for a few floats and shorts, including negative values and a non-zero offset inside a larger array. The second is that an offset exactly at the last valid position succeeds. The third is that one position past it, or a negative offset, throws ArgumentOutOfRangeException.

@@ -94,6 +94,26 @@
             return ret;
         }
 
+        /*byte数组转float,字节顺序与float2Byte相同*/
+        public static float Byte2Float(byte[] buf, int startoffset)
+        {
+            TPCONValue pcon=new TPCONValue();
+
+            // The bytes are taken in the same b0 to b3 order float2Byte produces, so the two calls
+            // undo each other; fewer than 4 bytes after startoffset is rejected.
+            if (startoffset < 0 || buf.Length - startoffset < 4)
+            {
+                throw new ArgumentOutOfRangeException("startoffset");
+            }
+
+            pcon.b0 = buf[startoffset];
+            pcon.b1 = buf[startoffset + 1];
+            pcon.b2 = buf[startoffset + 2];
+            pcon.b3 = buf[startoffset + 3];
+
+            return pcon.f;
+        }
+
         public static byte[] Value2Byte(short dat)
         {
             byte[] ret = null;
@@ -105,6 +125,22 @@
             ret[1] = pcon.b1;
 
             return ret;
+        }
+        /*byte数组转short,字节顺序与Value2Byte相同*/
+        public static short Byte2Value(byte[] buf, int startoffset)
+        {
+            TPCONValue pcon=new TPCONValue();
+
+            // Mirrors Value2Byte: b0 and b1 are filled from the buffer and read back as i16.
+            if (startoffset < 0 || buf.Length - startoffset < 2)
+            {
+                throw new ArgumentOutOfRangeException("startoffset");
+            }
+
+            pcon.b0 = buf[startoffset];
+            pcon.b1 = buf[startoffset + 1];
+
+            return pcon.i16;
         }
         /*********************************************************************************
         *函数名称：StructToArray(object obj)
